Loading an instrument's complete price history does avoidable work on every bar. Each row is copied by asking for its columns by name, so the same names are resolved again for every bar, although the layout cannot change within one result set. The cost grows with the length of the history. Loading all bars of an instrument, all bars of one size, its daily bars, or the whole table should resolve the column layout once per load. The bars returned, their order, null prices and volumes, and the method signatures must stay as they are.

The row mapper, Fill, runs once per bar. For every field it hands the reader and a column name to a helper, as the BarSize and Volume assignments do. A helper that receives only a name has to turn it into a position before it can read anything, so the lookup is repeated for each field of each row. Nothing carries over from one bar to the next, because Fill is static and holds no state.

The loads where this hurts are the ones with no date limit: GetByInstrumentID, GetByInstrumentIDAndBarSize, GetByInstrumentIDDailyBarsOnly and GetAll. Their row count is whatever the table has accumulated, and intraday bars make that large quickly. The first of them is also what the price history collection calls for its owner, so it sits on an ordinary route through the program and is not a maintenance job.

I want the positions found once per result set. The smallest unit that fits is a little object created for each load, which remembers the eight positions and copies rows with them. The loaders already take the mapping as a method with an entity and a reader, so an instance method of the same shape can be passed exactly where Fill is passed today, and nothing in the base class needs to change. The object looks the positions up when it first meets a reader and compares the reader reference on later rows, which costs next to nothing and keeps it right even if a loader were to hand it a second reader.

Keeping the positions in static fields would need even fewer lookups, and I decide against it. All these queries probably return the same layout, but a process-wide copy would go stale if the table were rebuilt with its columns in another order, and it would need care across threads. A fresh object per load has neither problem. Fixed numbers like those a bulk insert can use are worse still, since a wrong one would silently swap two prices.

Reading by position means the name-based helpers no longer apply on these four paths. I take the raw value and run it through Convert, because that accepts any numeric column type, whereas the reader's typed getters insist on an exact match. Prices and volume need a null test first: DBNull becomes null, anything else becomes a decimal. Date, InstrumentID and BarSize are treated as required, so a database null there raises an InvalidCastException. The name-based helpers probably fail on such a row too, but that still has to be checked against them; the table should hold no such rows.

Take a history of 1,000 bars. Under the present lines, eight fields per bar mean 8,000 name-based reads; under the new ones there are 8 calls to GetOrdinal on the first bar and only positional reads after that. For a single bar with Open 10.5, no Volume and a stored bar size of 6, both versions give Open 10.5, Volume null and the bar size cast from 6. An instrument with no bars never reaches the mapper, so no position is looked up at all.

Fill stays for the date-range and single-bar reads. A single-bar read gains nothing from remembered positions, and a date range is limited by what its caller asks for, so I leave those paths on the helpers they use now. The price is two places that list the same columns, and the comment on Fill should say so, because a new column has to reach both. The sentence at the top of the file claiming that every read path shares Fill stops being true and needs rewording as well.

A test should load the same instrument through GetByInstrumentID and through a date range wide enough to cover everything, then compare the bars field by field, including one with null Open, Close, Min, Max and Volume. It should also run two loads in succession for different instruments, to pin down that no positions or values leak between them. Counting GetOrdinal calls on a fake reader would pin the gain itself, at eight regardless of the number of rows.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the PriceHistory table to PriceHistory objects, one price bar per row, identified
  * by instrument, date and bar size. Static methods build parameterized SQL from the Metadata
- * strings and pass it to EntityBase and DALHelper helpers, and every read path shares Fill to copy
+ * strings and pass it to EntityBase and DALHelper helpers, and read paths use Fill or RowMapper to copy
  * columns into the private fields. Create inserts a single row and then reads it back by ID. The
  * CreateBulk overloads write many rows straight into the table through one reused record. Queries
  * select by instrument, with optional date range and bar-size filters, and order by date; the
@@ -350,13 +350,13 @@
     /// </summary>
     public static IDbPriceHistory[] GetByInstrumentID(Int64 instrumentID)
     {
-      var result = EntityBase.GetByID<PriceHistory>(instrumentID, Metadata.CommandTexts.GetByInstrumentID, Metadata.Columns.InstrumentID, p => new PriceHistory(p), Fill);
+      var result = EntityBase.GetByID<PriceHistory>(instrumentID, Metadata.CommandTexts.GetByInstrumentID, Metadata.Columns.InstrumentID, p => new PriceHistory(p), new RowMapper().Fill);
       return result;
     }
 
     public static IDbPriceHistory[] GetByInstrumentIDAndBarSize(Int64 instrumentID, BarSize barSize)
     {
-      var result = EntityBase.LoadMultipleByParams<PriceHistory>(Metadata.CommandTexts.GetByInstrumentIDByBars, id => new PriceHistory(id), Fill,
+      var result = EntityBase.LoadMultipleByParams<PriceHistory>(Metadata.CommandTexts.GetByInstrumentIDByBars, id => new PriceHistory(id), new RowMapper().Fill,
         delegate(DbCommand cmd)
         {
           DALHelper.AddParam(cmd, Metadata.Columns.InstrumentID, instrumentID);
@@ -368,7 +368,7 @@
     public static PriceHistory[] GetByInstrumentIDDailyBarsOnly(Int64 instrumentID)
     {
       return EntityBase.GetByID<PriceHistory>(instrumentID,
-        Metadata.CommandTexts.GetByInstrumentIDDailyBarsOnly, Metadata.Columns.InstrumentID, p => new PriceHistory(p), Fill);
+        Metadata.CommandTexts.GetByInstrumentIDDailyBarsOnly, Metadata.Columns.InstrumentID, p => new PriceHistory(p), new RowMapper().Fill);
     }
 
     /// <summary>
@@ -456,11 +456,12 @@
     /// </summary>
     public static PriceHistory[] GetAll()
     {
-      return EntityBase.GetAll<PriceHistory>(Metadata.CommandTexts.GetAll, p => new PriceHistory(p), Fill);
-    }
-
-    /// <summary>
-    /// Row mapper shared by every read path. Nullable price and volume columns map to null, and
+      return EntityBase.GetAll<PriceHistory>(Metadata.CommandTexts.GetAll, p => new PriceHistory(p), new RowMapper().Fill);
+    }
+
+    /// <summary>
+    /// Row mapper for the date-range and single-bar read paths. RowMapper below serves the unbounded
+    /// loads and has to map the same columns. Nullable price and volume columns map to null, and
     /// BarSize is cast from its stored integer without a range check.
     /// </summary>
     private static void Fill(PriceHistory entity, DbDataReader reader)
@@ -474,5 +475,44 @@
       entity._BarSize = (BarSize)DALHelper.GetInt32(reader, Metadata.Columns.BarSize);
       entity._Volume = DALHelper.GetNullableDecimal(reader, Metadata.Columns.Volume);
     }
+
+    /// <summary>
+    /// Maps the rows of one result set. Column positions are looked up on the first row and reused
+    /// for the rest, so every load creates its own instance.
+    /// </summary>
+    private sealed class RowMapper
+    {
+      private DbDataReader _Reader;
+      private Int32 _Date, _InstrumentID, _Open, _Close, _Min, _Max, _BarSize, _Volume;
+
+      public void Fill(PriceHistory entity, DbDataReader reader)
+      {
+        if (_Reader != reader)
+        {
+          _Date = reader.GetOrdinal(Metadata.Columns.Date);
+          _InstrumentID = reader.GetOrdinal(Metadata.Columns.InstrumentID);
+          _Open = reader.GetOrdinal(Metadata.Columns.Open);
+          _Close = reader.GetOrdinal(Metadata.Columns.Close);
+          _Min = reader.GetOrdinal(Metadata.Columns.Min);
+          _Max = reader.GetOrdinal(Metadata.Columns.Max);
+          _BarSize = reader.GetOrdinal(Metadata.Columns.BarSize);
+          _Volume = reader.GetOrdinal(Metadata.Columns.Volume);
+          _Reader = reader;
+        }
+        entity._Date = Convert.ToDateTime(reader.GetValue(_Date));
+        entity._InstrumentID = Convert.ToInt64(reader.GetValue(_InstrumentID));
+        entity._Open = ToNullableDecimal(reader.GetValue(_Open));
+        entity._Close = ToNullableDecimal(reader.GetValue(_Close));
+        entity._Min = ToNullableDecimal(reader.GetValue(_Min));
+        entity._Max = ToNullableDecimal(reader.GetValue(_Max));
+        entity._BarSize = (BarSize)Convert.ToInt32(reader.GetValue(_BarSize));
+        entity._Volume = ToNullableDecimal(reader.GetValue(_Volume));
+      }
+
+      private static Decimal? ToNullableDecimal(Object value)
+      {
+        return value is DBNull ? (Decimal?)null : Convert.ToDecimal(value);
+      }
+    }
   }
 }
